When the work state is not yet OK, InitPeerNetWork postpones the native init and starts a timer, but nothing happens when that timer elapses. If OK never arrives, the game waits silently and cannot offer a retry or a message. Let game code register to be told, with the latest work state, that the wait ran out before init ran, including when it registers late, and let it ask whether that is the current situation. Log it too. Init, a repeated InitPeerNetWork, ClearTimeoutTimer or destroying the manager should end a pending wait. A late OK must still initialise, and the waiting time stays as it is.

On the deferred path InitPeerNetWork creates a timer with CTimer.CreateTimer(1, 10000, ...) and keeps it in TimeOutTimer. The delegate passed to it is empty. So the class already knows that waiting for an OK work state should have a limit, and it even measures that limit, but reaching it has no effect at all. No state changes, nothing is written to the log and no other code hears about it.

That matters because the deferred path depends entirely on an event from outside. The native init runs there only when an OK work state is reported. If the platform layer stays in some other state, or never reports anything, there is no moment at which the game can tell a slow start from one that is stuck. A loading screen could poll WorkStateOK, but it would have to invent its own clock beside the one that is already running here.

I want the timer to do the job its name promises. When it elapses and init has not run, the manager records the fact, logs it and calls a handler with the latest work state. Passing the state costs nothing, since m_WorkState is already kept, and it lets the receiver word its message or choose its next step. The handler follows the pattern of the class, with a nested delegate type and a Set method that combines handlers, so it feels like the ones for work state, time limit and curfew.

The alternative closest to hand is to send the timeout through workStateHandle with some non-OK result. I reject that because it would tell existing work-state handlers about a change that never took place, and they could not distinguish it from a real one. Retrying InitWorksForZM from the timer is also wrong: the deferred path exists precisely because the work state is not OK, and elapsed time does not alter that. The timer should report, and the decision belongs to the game code.

Timeouts differ from the other events in that they happen once per wait. A handler registered a moment too late would miss the only call. For that reason SetInitTimeoutHandle calls the new handler at once if the wait has already run out and init still has not happened. It also keeps the handler, so a later wait reports to it as well. For code that prefers to ask, InitTimedOut gives the same answer as a property.

InitTimedOut combines two facts, the recorded timeout and IsInit. I could clear the flag wherever init completes, but IsInit already marks that moment, and combining the two means no init path can forget to reset it. The meaning is then exact: the wait ran out and init has still not run. It says nothing about whether init succeeded, and the comment on the property should say so in order that nobody reads a false value as proof of a healthy native layer.

Take a start where OK never comes. Today the timer elapses after 10000 units, the empty body runs, and everything looks just as it did before. With the new behaviour OnInitTimeout finds IsInit false and m_InitTimedOut false, logs the work state, sets the flag and calls the registered handler with that state. InitTimedOut is true from then on, and a handler registered afterwards is called during its own registration.

Now take a start where OK arrives before the limit. The deferred handler runs InitWorksForZM, and today it goes on to GetDGWConfig while leaving the timer to elapse for nothing. In the new form ClearTimeoutTimer follows the init call, so the timer is stopped and TimeOutTimer becomes null. Should the timer callback run anyway, the IsInit check in OnInitTimeout keeps it silent. If OK comes after the limit instead, init still runs as it does now, and InitTimedOut turns false because IsInit is set.

A repeated InitPeerNetWork needs some care. At present a second deferred call overwrites TimeOutTimer, and the first timer goes on running with no reference to it. That is harmless while the body is empty, but with a real callback the older timer would report too early for the newer wait. StartInitTimeoutTimer therefore clears any existing timer and resets the flag before creating the next one. Destruction is similar: OnDestroy is empty today, and a live timer could then call game handlers on behalf of a manager that is gone, so it has to clear the timer too.

Existing callers of ClearTimeoutTimer need no change. Calling it before the limit now also means that no timeout is reported, which is the natural reading of the method, and its comment should state it. I keep 10000 as the limit and only give it a name. I read it as probably milliseconds, but the constant's comment refers to the unit CreateTimer takes and does not assert one. The first argument, 1, is probably a repeat count; the m_InitTimedOut check limits the report to one per wait even if that reading is wrong.

One thing still has to be checked outside this class: that calling Clear on a CTimerNode that has already elapsed is safe. It can happen after a late OK or on destruction. The public ClearTimeoutTimer already allows the same call today, since the reference is not dropped when the timer fires, so I expect it to be fine. I avoid clearing the node from inside its own callback, where a timer implementation is more likely to be sensitive.

A test should pin down that a wait with no OK calls the handler exactly once with the current work state, and that an OK before the limit produces no call. It should also cover a handler registered after the timeout, which is called immediately, and one registered after a late OK, which is not. Two more cases are worth having: a second InitPeerNetWork must start a full new wait, and destroying the manager during a wait must leave the handler uncalled.

@@ -3,8 +3,9 @@
  * under-age time limits and curfews, keeps the latest work state, and forwards each event to
  * handler delegates that other code chains in through the Set*Handle methods. InitPeerNetWork sets
  * the server type and net zone first. It then either runs the native init at once, when the work
- * state is already OK, or leaves that to a work-state handler that runs it on the first OK. An OK
- * work state also triggers a sale request on the prop data manager.
+ * state is already OK, or leaves that to a work-state handler that runs it on the first OK. If
+ * that OK does not come in time, the init timeout handlers are told. An OK work state also
+ * triggers a sale request on the prop data manager.
  */
 using System;
 using Game;
@@ -36,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// True while the deferred init has waited too long for an OK work state and has still not
+		/// run. It does not tell whether an init that did run succeeded.
+		/// </summary>
+		public bool InitTimedOut
+		{
+			get
+			{
+				return this.m_InitTimedOut && !this.IsInit;
+			}
+		}
+
+		/// <summary>
 		/// Instance and the init methods read this field. Nothing in this class assigns it, so
 		/// other code must set it before they run.
 		/// </summary>
@@ -66,6 +79,16 @@
 		/// most once per instance.
 		/// </summary>
 		private bool IsInit;
+
+		/// <summary>
+		/// How long the deferred init may wait for an OK work state, in the unit that
+		/// CTimer.CreateTimer takes.
+		/// </summary>
+		private const int InitTimeoutDuration = 10000;
+
+		private bool m_InitTimedOut;
+
+		private ZMManager.InitTimeoutHandle initTimeoutHandle;
 
 		private string dgwConfigPath;
 
@@ -215,6 +238,7 @@
 						return;
 					}
 					this.InitWorksForZM();
+					this.ClearTimeoutTimer();
 					this.GetDGWConfig(0);
 				};
 			}
@@ -225,12 +249,9 @@
 				DYNativeInterface.Instance.InitBririnex(this.ServerType);
 				return;
 			}
-			// On the deferred path a timer is kept in TimeOutTimer instead, so ClearTimeoutTimer
-			// can stop it later.
-			this.TimeOutTimer = CTimer.CreateTimer(1, 10000, delegate ()
-			{
-
-			});
+			// On the deferred path a timer is kept in TimeOutTimer instead. It reports a timeout
+			// unless init runs or ClearTimeoutTimer is called first.
+			this.StartInitTimeoutTimer();
 		}
 
 		public void InitSeverType()
@@ -267,6 +288,46 @@
 			DYNativeInterface.Instance.InitOrChangeNetZone(this.ServerType, this.InnerTest);
 		}
 
+		private void StartInitTimeoutTimer()
+		{
+			// A timer left from an earlier wait must not report for this one.
+			this.ClearTimeoutTimer();
+			this.m_InitTimedOut = false;
+			this.TimeOutTimer = CTimer.CreateTimer(1, InitTimeoutDuration, delegate ()
+			{
+				this.OnInitTimeout();
+			});
+		}
+
+		private void OnInitTimeout()
+		{
+			// Each wait reports at most once, and only while init is still outstanding.
+			if (this.IsInit || this.m_InitTimedOut)
+			{
+				return;
+			}
+			DyD3DLogMgr.Log("ZMWORK:OnInitTimeout:" + this.m_WorkState.ToString());
+			this.m_InitTimedOut = true;
+			if (this.initTimeoutHandle != null)
+			{
+				this.initTimeoutHandle(this.m_WorkState);
+			}
+		}
+
+		public void SetInitTimeoutHandle(ZMManager.InitTimeoutHandle handle)
+		{
+			this.initTimeoutHandle = (ZMManager.InitTimeoutHandle)Delegate.Combine(this.initTimeoutHandle, handle);
+			// The timeout is reported once per wait, so a handler that comes too late for it is
+			// told right away.
+			if (handle != null && this.InitTimedOut)
+			{
+				handle(this.m_WorkState);
+			}
+		}
+
+		/// <summary>
+		/// Stops the wait for the deferred init. No timeout is reported for it afterwards.
+		/// </summary>
 		public void ClearTimeoutTimer()
 		{
 			if (this.TimeOutTimer != null)
@@ -334,9 +395,12 @@
 
 		private void OnDestroy()
 		{
+			this.ClearTimeoutTimer();
 		}
 
 		public delegate void WorkStateHandle(EResult eResult);
+
+		public delegate void InitTimeoutHandle(EResult lastState);
 
 		public delegate void TimeLimitHandle(int timeLimitMinute);
 	}
